The output window is hard to read while a log is busy. Every new line for the displayed log throws the view to the end and drops any selected text, so scrolling back or selecting something to copy is a fight. While I am scrolled away from the end or have text selected, the view should stay put and new lines should wait. Once the end is in view again with nothing selected, waiting lines should appear by themselves and following should resume. Resizing the pane, changing the font or toggling word wrap must not stop following when the caret rests at the end.

AppendLatestLine writes the newest line of the active log into the text box and then, without any condition, sets SelectionStart to the end of the text and calls ScrollToCaret. For someone watching the tail that is right. For someone who has scrolled up or selected a passage it is not: the selection collapses and the view jumps with every line. OutputWindow calls this method with just a log name, so the decision to follow or not belongs here, and the signature can stay as it is.

The obvious first idea is to append the text and merely skip the scrolling. I don't trust that with a RichTextBox. AppendText works by moving the selection to the end and inserting there, and when the box has the focus the control tends to bring the insertion point into view, then move back when the selection is restored. The reader would probably still see the text jump. Leaving the box completely alone while someone reads back is the only version that needs no native scroll calls.

Leaving it alone is cheap because the text box is not the only holder of the lines. AppendLatestLine takes its text from _activeListener.Buffer, and ReloadLogEntries already walks that same buffer to rebuild the display. A line that isn't shown at once is therefore not lost; I only need to remember that something is waiting and reload when the reader comes back. That avoids a second queue of pending strings.

A pause button on the toolbar would be the other way. It would need an icon and a label from resources outside this class, and the user would have to press it before reading and remember to release it. Where the view stands already tells me what the user wants, so I take the decision from there.

IsReadingBack gives the answer. It is true when SelectionLength is above zero, or when the position of the end of the text lies at or below the bottom of the client area. Take a box whose client area is 200 pixels high, scrolled up so that the end of the text is at Y 340. At present a new line is appended and the caret and view go to the end. With the check, 340 is not less than 200, so the line waits and the view is untouched. If the end is at Y 187 with nothing selected, the method returns false and the line is appended and scrolled to exactly as now. With the same 187 but twelve characters selected, the line waits and the selection survives.

For noticing the return to the end I considered the box's scroll, key and mouse events. They don't cover every way of scrolling equally well, and replacing the text from inside a scroll or selection notification invites re-entrancy trouble. A WinForms timer at 250 milliseconds is duller and safer: it runs on the UI thread, starts only when a line is held back, and asks the same question however the user got there. Being enabled also serves as the flag that lines are waiting, so no separate boolean can drift out of step.

While the timer runs, AppendLatestLine holds every further line, even if the end has just come back into view. Appending only the newest one at that moment would leave a gap where the earlier waiting lines belong. The tick reloads the lot in order instead. Calling Start on a timer that is already enabled does not restart its interval, so a steady stream of lines cannot keep pushing the catch-up away.

The tick also waits while a mouse button is down. A press that clears an old selection may be the beginning of a new drag, and swapping the text under it would spoil the selection. After that it stops the timer and reloads only if there is an active listener, because the log picker can probably leave none. ReloadLogEntries stops the timer itself as well: any full rebuild shows everything in the buffer, so switching logs or clearing the log must not leave an old wait behind.

Judging by position has one trap. If the pane gets shorter, the font grows or word wrap is switched on, the end can slide out of view without the user scrolling, and following would stop silently. KeepEndInView covers that: when nothing is waiting, nothing is selected and the caret is at the end, it scrolls to the caret. The Resize and FontChanged events call it, and so does the word wrap toggle directly. The cost is that someone who scrolled up with the wheel, leaving the caret at the end, goes back to the end if they resize before any new line arrives. I accept that; at present the next line would do the same.

Before the text box has a window handle there is no view to measure, and asking for a character position would force the handle into being. IsReadingBack returns false in that case, so early lines take the ordinary append path. An empty box also counts as following, since its end is at the top of the view.

Two things rest on code elsewhere. The buffer probably has a size limit, so after a long read the oldest lines may be missing from the rebuilt text; that is the same content a log switch gives. Catching up also enumerates the buffer while a log may be busy on another thread. ReloadLogEntries has that exposure already, but it will now happen more often, so how the buffer behaves under concurrent writes still has to be checked.

A test should fill the box past its height, move the view to the top, send a line and assert that text and selection are unchanged, then return to the end and assert that all waiting lines appear once and in order. A second should do the same with a selection while the end is visible. Others should clear the log and switch logs with lines waiting, and shrink the box with the caret at the end, then check that the next line is appended immediately.

@@ -5,6 +5,8 @@
  * and subscribes to LogRegistered so later logs get one too. Choosing a log in the combo makes its
  * listener active and reloads the text box from that listener's buffer. New lines for the active
  * log are appended one at a time through AppendLatestLine, which is marshalled to the UI thread.
+ * While the user has scrolled away from the end or selected text, new lines wait in the buffer and
+ * are shown once the end is in view again.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,12 @@
 
     private System.Windows.Forms.RichTextBox _outputRichTextBox;
 
+    /// <summary>
+    /// Runs only while lines are held back from the text box; each tick checks whether the user has
+    /// returned to the end.
+    /// </summary>
+    private System.Windows.Forms.Timer _catchUpTimer;
+
     #endregion
 
     #region Constructors
@@ -59,6 +67,16 @@
     public OutputHostForm()
     {
       this.InitializeComponent();
+
+      _components = new System.ComponentModel.Container();
+      _catchUpTimer = new System.Windows.Forms.Timer(_components)
+                      {
+                        Interval = 250
+                      };
+      _catchUpTimer.Tick += this.OnCatchUpTimerTick;
+
+      _outputRichTextBox.Resize += this.OnOutputRichTextBoxLayoutChanged;
+      _outputRichTextBox.FontChanged += this.OnOutputRichTextBoxLayoutChanged;
     }
 
     #endregion
@@ -160,6 +178,14 @@
         System.Windows.Forms.RichTextBox textBox;
         string text;
 
+        // The line is already in the buffer, so it can wait there. Once one line waits, later ones
+        // must wait too, otherwise they would be shown without it.
+        if (_catchUpTimer.Enabled || this.IsReadingBack())
+        {
+          _catchUpTimer.Start();
+          return;
+        }
+
         textBox = _outputRichTextBox;
         // Reads just the newest buffered line, which is the one whose write led to this call.
         text = _activeListener.Buffer.PeekLast();
@@ -169,7 +195,8 @@
         }
         textBox.AppendText(text);
         textBox.AppendText(Environment.NewLine);
-        // Putting the caret at the end and scrolling keeps the latest line in view.
+        // Putting the caret at the end and scrolling keeps the latest line in view; KeepEndInView
+        // relies on the caret resting there.
         textBox.SelectionStart = textBox.Text.Length;
         textBox.ScrollToCaret();
       }
@@ -214,6 +241,40 @@
       foreach (ILog log in logs.ToArray())
       {
         this.InitializeLog(log);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the user is looking at earlier output: text is selected, or the end of the text
+    /// lies below the visible area.
+    /// </summary>
+    private Boolean IsReadingBack()
+    {
+      Boolean result;
+
+      result = false;
+
+      // Without a window handle there is no view that could have been scrolled.
+      if (_outputRichTextBox.IsHandleCreated)
+      {
+        Point end;
+
+        end = _outputRichTextBox.GetPositionFromCharIndex(_outputRichTextBox.TextLength);
+        result = _outputRichTextBox.SelectionLength > 0 || end.Y >= _outputRichTextBox.ClientSize.Height;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Scrolls back to the end after a layout change, provided that no lines are waiting and the
+    /// caret rests at the end.
+    /// </summary>
+    private void KeepEndInView()
+    {
+      if (!_catchUpTimer.Enabled && _outputRichTextBox.SelectionLength == 0 && _outputRichTextBox.SelectionStart == _outputRichTextBox.TextLength)
+      {
+        _outputRichTextBox.ScrollToCaret();
       }
     }
 
@@ -266,6 +327,9 @@
     {
       StringBuilder sb;
 
+      // A full rebuild shows every buffered line, so none are left waiting.
+      _catchUpTimer.Stop();
+
       // Takes a cached StringBuilder, which ToStringAndRelease hands back.
       sb = StringBuilderCache.Acquire();
 
@@ -291,6 +355,28 @@
     #region Event Handlers
 
     /// <summary>
+    /// Shows the waiting lines once the user is back at the end; a pressed mouse button may be the
+    /// start of a new selection, so the text is left alone until it is released.
+    /// </summary>
+    private void OnCatchUpTimerTick(Object sender, EventArgs e)
+    {
+      if (System.Windows.Forms.Control.MouseButtons == MouseButtons.None && !this.IsReadingBack())
+      {
+        _catchUpTimer.Stop();
+
+        if (_activeListener != null)
+        {
+          this.ReloadLogEntries();
+        }
+      }
+    }
+
+    private void OnOutputRichTextBoxLayoutChanged(Object sender, EventArgs e)
+    {
+      this.KeepEndInView();
+    }
+
+    /// <summary>
     /// Empties only the active log's buffer; the reload then finds nothing and clears the box.
     /// </summary>
     private void OnClearLogClick(object sender, EventArgs e)
@@ -362,6 +448,7 @@
     private void OnToggleWordWrapClicked(Object sender, EventArgs e)
     {
       _outputRichTextBox.WordWrap = !_outputRichTextBox.WordWrap;
+      this.KeepEndInView();
 
       if (_outputRichTextBox.WordWrap)
       {
